In the group editor, the grid forgets which player was selected every time it is rebuilt. After an edit, a delete or any other refresh, the highlight falls back to the top of the list, so the next click on edit or delete acts on the wrong player unless the user finds the row again. The selected player should stay selected and in view across a rebuild, even when the row has moved. If that player is gone, the row now at the same position should be selected, or the last row if the list is shorter.

SetupGridView starts from a fresh DataTable every time and, in the branch for a grid that is already set up, simply assigns MyTable to the grid's DataSource. Rebinding a DataGridView discards its selected rows and puts the current row back at the first one. Nothing in the method notes what was selected beforehand, and nothing runs after the assignment to put it back. So the loss of selection is a direct result of how the grid is refreshed, and every refresh that reaches this method suffers from it.

It matters because the selection is the only input the edit and delete buttons have. Both handlers read SelectedRows, require a count of exactly one, and take the Guid from the PGuid cell. Once the highlight has moved to the top row, a second click on delete targets the first player rather than the one the user was working near. The count check does not help, since one row really is selected; it is just the wrong one.

Take players A, B, C, D and E with D selected, at index 3. If the user edits D and confirms, EventPlayerEditButtonOk_Click sets DataSource to null, calls SetupGridView, and the grid comes back with A selected. With the change, D's Guid is read before the table is cleared, the grid is rebuilt, and D is found and selected again, at index 3 or wherever the list order now places it.

Now suppose D is deleted instead. Today the rebuilt grid shows A, B, C and E with A selected. With the change, D's Guid matches no row, so the remembered index 3 is used, limited to the last index of the four remaining rows, which is also 3. That selects E, the player who moved up into the gap. If E at index 4 is the one deleted, the limit brings 4 down to 3 and D becomes selected. If the only player is deleted, the limit is -1 and nothing is selected.

I identify the player by Guid and use the index only as a fallback. Restoring by index alone would be shorter, but the position is not stable: changing the order of play probably rebuilds the grid through this same method, and a player at index 3 may then be at index 1. The Guid is already in the table and is already what the two buttons pass on, so it is the natural key.

The remembering belongs inside SetupGridView rather than in each handler that calls it. The event builder form also calls groupEditor1.SetupGridView() directly, and it gets the same behaviour without any change, because the method keeps its public, parameterless signature. The one handler that needs its own care is the edit confirmation. It clears DataSource on purpose so that the edited name and group are read again, and by the time SetupGridView looks there is no selection left. That handler therefore reads the player first and selects it once the rebuild is done. Its fallback index is -1, because an edited player should still be listed; if it is not, the grid is left as the rebuild made it.

Reading the selected Guid is now needed in four places, so I put it in GetSelectedPlayer and let the delete and edit buttons use it too. The rule of exactly one selected row moves there unchanged. One detail differs: the direct cast to Guid throws if the cell holds no Guid, while the helper returns null. That matters more now than before, because the read happens on every rebuild and not only on a button click, and a refresh should not fail because an odd row happens to be highlighted. For the buttons, such a row simply does nothing.

SelectPlayer has to respect a rule of the DataGridView: a cell in an invisible column cannot become the current cell, and PGuid is hidden. I use the Player cell instead. Setting CurrentCell also scrolls the row into view, which setting Selected on its own does not do, and in a long list a highlight that is off screen is hardly better than none. I still set Selected on the row, so that SelectedRows plainly contains it for the buttons.

When nothing is selected before the call, GetSelectedPlayer returns null and SelectPlayer returns at once. The first build of the grid therefore looks as it does now, with whatever selection the grid itself chooses. The table contents, the row order and the column setup are untouched, since the restoring step runs only after the table has been bound.

A test should host the control on a form with the panels and a handful of players. It should check that editing a player in the middle leaves that Guid selected, that a rebuild which moves the player selects it at the new index, and that deleting a middle and then the last player lands on the following and the new last row. It should also cover an empty list and a call with no selection, neither of which may throw. I would also check that the selected row is actually displayed when the list is longer than the grid.

@@ -134,9 +134,12 @@
         {
             ActivateControl(eventPlayerEditCtrl, false);
             // Unlike add and delete, edit clears the old table so no row is copied from the cache,
-            // and the edited name and group are read again from EventManager.
+            // and the edited name and group are read again from EventManager. That also drops the
+            // selection, so the selected player is read first and selected again afterwards.
+            Guid? selectedPlayer = GetSelectedPlayer();
             gridView.DataGridView.DataSource = null;
             SetupGridView();
+            SelectPlayer(selectedPlayer, -1);
         }
 
         private void EventPlayerEditButtonCancel_Click(object sender, EventArgs e)
@@ -146,10 +149,15 @@
 
         /// <summary>
         /// Builds a new table on each call. The fourth column counts shots played when
-        /// ShotsPerPlayer is 0, and otherwise shots left.
+        /// ShotsPerPlayer is 0, and otherwise shots left. The selected player stays selected, or
+        /// the row that takes its position if the player is no longer in the list.
         /// </summary>
         public void SetupGridView()
         {
+            // Binding a new table resets the selection, so it is remembered here.
+            Guid? selectedPlayer = GetSelectedPlayer();
+            int selectedIndex = selectedPlayer.HasValue ? gridView.DataGridView.SelectedRows[0].Index : -1;
+
             DataTable MyTable = new DataTable();
             MyTable.Columns.Add("PGuid", typeof(Guid));
             MyTable.Columns.Add("Player");
@@ -245,6 +253,48 @@
                 // Rebinds the new table and leaves the column settings as they are.
                 gridView.DataGridView.DataSource = MyTable;
             }
+            SelectPlayer(selectedPlayer, selectedIndex);
+        }
+
+        /// <summary>
+        /// Takes the player's Guid from the hidden PGuid column. Gives null unless exactly one row
+        /// is selected.
+        /// </summary>
+        private Guid? GetSelectedPlayer()
+        {
+            DataGridViewSelectedRowCollection rows = gridView.DataGridView.SelectedRows;
+            if (rows.Count != 1)
+                return null;
+            return rows[0].Cells["PGuid"].Value as Guid?;
+        }
+
+        /// <summary>
+        /// Selects the player's row and scrolls it into view. If the player is not in the grid, the
+        /// row at fallbackIndex is used, or the last row if the grid is shorter than that. A null
+        /// player, or a fallbackIndex of -1 with no match, leaves the selection as it is.
+        /// </summary>
+        private void SelectPlayer(Guid? player, int fallbackIndex)
+        {
+            if (!player.HasValue)
+                return;
+
+            var grid = gridView.DataGridView;
+            int index = Math.Min(fallbackIndex, grid.Rows.Count - 1);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (player.Value.Equals(row.Cells["PGuid"].Value))
+                {
+                    index = row.Index;
+                    break;
+                }
+            }
+
+            if (index >= 0)
+            {
+                // A cell in the hidden PGuid column cannot be current, so the Player cell is used.
+                grid.CurrentCell = grid.Rows[index].Cells["Player"];
+                grid.Rows[index].Selected = true;
+            }
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -254,26 +304,21 @@
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            // Acts only when exactly one row is selected, and takes the player's Guid from the
-            // hidden PGuid column.
-            System.Windows.Forms.DataGridViewSelectedRowCollection rows = gridView.DataGridView.SelectedRows;
-            if (rows.Count == 1)
-            {
-                DataGridViewCell c = rows[0].Cells["PGuid"];
-                Guid playerGuid = (Guid)c.Value;
-                eventPlayerDeleteCtrl.PlayerToDelete = playerGuid;
+            // Acts only when exactly one row is selected.
+            Guid? player = GetSelectedPlayer();
+            if (player.HasValue)
+            {
+                eventPlayerDeleteCtrl.PlayerToDelete = player.Value;
                 ActivateControl(eventPlayerDeleteCtrl, true);
             }
         }
 
         private void editButton_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.DataGridViewSelectedRowCollection rows = gridView.DataGridView.SelectedRows;
-            if (rows.Count == 1)
-            {
-                DataGridViewCell c = rows[0].Cells["PGuid"];
-                Guid playerGuid = (Guid)c.Value;
-                eventPlayerEditCtrl.PlayerToEdit = playerGuid;
+            Guid? player = GetSelectedPlayer();
+            if (player.HasValue)
+            {
+                eventPlayerEditCtrl.PlayerToEdit = player.Value;
                 ActivateControl(eventPlayerEditCtrl, true);
             }
         }
